A spawner can stay empty although it still has a monster to offer. When its first uncaptured monster is one that gallanix starts, and that monster's previous monster already has a medal in the bestiary, nothing spawns, even if a later prefab is uncaptured and allowed. The spawner should offer the next monster in prefab order that may appear, and stay empty only when none may.

SpawnEnemy picks its enemy in two steps that do not know about each other. The loop walks enemyPrefabs and stops at the first prefab whose monsterData is not in CapturedMonsterSet. Only afterwards does the medal rule look at that single choice: if gallanixStarts is set, relatedMonsterData is captured and its bestiary entry carries a '1' at index 4, enemy goes back to null. By then the loop is over, so the prefabs behind the rejected one never get a turn. The comment above the loop asks for the first that is valid and not captured, but the loop itself tests only the second half of that.

Take two prefabs, A and B, neither captured, where A has gallanixStarts set and its related monster P is captured with the entry "00001". Today the loop settles on A, the medal rule sees length 5 and '1' at index 4, enemy becomes null and the spawn branch is skipped, although B is free to appear. With the rule applied inside the loop, A is passed over, B is examined next and B is handed to SpawnAt. If P's entry is "0000" instead, it has only four characters, the rule does not apply, and A is chosen both before and after.

The rule therefore belongs in the condition that decides whether a prefab is a candidate. I could rerun the loop after a rejection, but that needs a record of what has already been turned down and keeps the decision split. Letting the loop test both conditions is simpler, and moving the medal rule into a small private method, IsBlockedByMedal, keeps the loop readable. It also lets me read monsterData once per prefab instead of fetching the component again for every part of the rule.

The rule itself must not shift. A monster that gallanix does not start, one without a related monster, or one whose related monster is not captured is never blocked. The captured check still comes before the CapturedMonsterBestiaryDict lookup, so the dictionary is only asked about captured monsters, as now. Each prefab is judged against its own related monster, so a second gallanix monster further down can be blocked as well. When every prefab is captured or blocked, enemy stays null and nothing spawns. Prefab order still sets the priority, so a spawner whose first uncaptured monster is allowed makes the same choice as today. The summary at the top of the file mentions only the captured condition, so it needs the medal condition too.

A test should pin down the A and B case with the medal present and expect B, then repeat it with the short entry and expect A. A third case with B captured should leave the spawner empty. The battle tests already assert on enemySpawned; they are probably unaffected unless their setup has a blocked monster followed by an allowed one, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one pooled enemy standing at this spawner's position. It spawns the first prefab
- * whose monster the player has not captured. A map sprite shows that monster's icon. SpawnEnemy
+ * whose monster the player has not captured and which no bestiary medal rules out. A map sprite
+ * shows that monster's icon. SpawnEnemy
  * and DespawnEnemy keep enemySpawned, battleStarted and the collider in step. StartBattle forwards
  * to the spawned PlaformingCharacter, which refers back to this spawner through refSpawner. The
  * chunk handler respawns or despawns depending on whether its chunk is the active one. The
@@ -123,33 +124,29 @@
 			}
 		}
 
+		//If gallanix starts and its previous monster is captured with a medal in the bestiary, don't spawn it
+		private bool IsBlockedByMedal(Gallanix.BattleSystem.MonsterData toSpawnData) {
+			Gallanix.BattleSystem.MonsterData previousMonster = toSpawnData.relatedMonsterData;
+			if(!toSpawnData.gallanixStarts || previousMonster == null || !MonoSingleton<PlayerDataManager>.Instance.CapturedMonsterSet.Contains(previousMonster)) {
+				return false;
+			}
+			// Going by the comment above, a '1' at index 4 of the previous monster's bestiary
+			// entry marks a medal. An entry shorter than 5 characters leaves the enemy eligible.
+			string entryData = MonoSingleton<PlayerDataManager>.Instance.CapturedMonsterBestiaryDict[previousMonster];
+			return entryData.Length >= 5 && entryData[4] == '1';
+		}
+
 		private void SpawnEnemy() {
 			if (!enemySpawned) {
 				//Find first that is valid and is not captured
 				PooledObject enemy = null;
-				// Prefab order sets the priority: the first uncaptured monster wins. If all of
-				// them are captured, nothing spawns.
+				// Prefab order sets the priority: the first monster that is neither captured nor
+				// blocked by a medal wins. If there is none, nothing spawns.
 				foreach (PooledObject enemyPrefab in enemyPrefabs) {
-					if(!MonoSingleton<PlayerDataManager>.Instance.CapturedMonsterSet.Contains(enemyPrefab.GetComponent<PlaformingCharacter>().monsterData)) {
+					Gallanix.BattleSystem.MonsterData toSpawnData = enemyPrefab.GetComponent<PlaformingCharacter>().monsterData;
+					if(!MonoSingleton<PlayerDataManager>.Instance.CapturedMonsterSet.Contains(toSpawnData) && !IsBlockedByMedal(toSpawnData)) {
 						enemy = enemyPrefab;
 						break;
-					}
-				}
-
-				//If gallanix starts and its previous monster is captured with a medal in the bestiary, don't spawn it
-				if(enemy != null && enemy.GetComponent<PlaformingCharacter>().monsterData.gallanixStarts && enemy.GetComponent<PlaformingCharacter>().monsterData.relatedMonsterData != null) {
-					Gallanix.BattleSystem.MonsterData toSpawnData = enemy.GetComponent<PlaformingCharacter>().monsterData;
-					Gallanix.BattleSystem.MonsterData previousMonster = toSpawnData.relatedMonsterData;
-
-					// Going by the comment above, a '1' at index 4 of the previous monster's
-					// bestiary entry marks a medal. An entry shorter than 5 characters leaves the
-					// enemy eligible to spawn.
-					if(MonoSingleton<PlayerDataManager>.Instance.CapturedMonsterSet.Contains(previousMonster)) {
-						string entryData = MonoSingleton<PlayerDataManager>.Instance.CapturedMonsterBestiaryDict[previousMonster];
-						//If it has a medal don't spawn it
-						if(entryData.Length >= 5 && entryData[4] == '1') {
-							enemy = null;
-						}
 					}
 				}
 
